The arena tests check movement and combat in only one direction each. Walking is checked for "d" and "w", the slash only downward, and the shuriken only aimed right or thrown down. The test named for the slash hitting "the enemy in front" never places an enemy anywhere else, so nothing shows that an enemy behind the player is spared.

A regression in facing, animator axes, swing direction or aim handling for left, up or the other keys would pass unnoticed. Each of the four directions should be covered for walking, slashing and throwing, with checks that only the intended enemy is hit.

The suite plays the player through a shared Arena: one Fact walks with "d" and runs with "w leftShift", one slashes a chaser placed 1.6 units below the player, and one throws a shuriken aimed with "rightArrow" and then thrown down by facing. Every direction-sensitive behaviour is therefore pinned in one or two directions only. Facing, the MoveX and MoveY animator floats, the slash hit area and the shuriken's flight line are the kind of code that usually branches or signs per axis. A mistake confined to the left or up case, such as a flipped sign or a missing branch, would slip through.

The slash Fact's name promises more than it checks. It says the slash damages "the enemy in front", but it only ever places one chaser, directly below. A slash that hits all around the player, or one that always hits downward, would satisfy it equally well. The missing half of the claim is an enemy outside the swing staying untouched.

I want one case per direction for each of the three jobs. xUnit theories fit this better than three more copies of each Fact. The class already builds a fresh Arena per instance, and xUnit creates an instance per theory row just as it does per Fact, so each row gets a clean arena. The comment on the arena field says "for each test", and I extend it to mention theory rows so it stays accurate.

For data I use two static TheoryData tables fed through MemberData rather than repeating four InlineData attributes on each theory. The walking and slashing theories both need the same key and direction pairs, so sharing one table keeps the rows from drifting apart. WasdDirections pairs "d", "a", "w" and "s" with (1,0), (-1,0), (0,1) and (0,-1). ArrowAims pairs "rightArrow", "leftArrow", "upArrow" and "downArrow" the same way. The step strings follow the spelling the file already feeds to Session, lower camel case as in "rightArrow" and "leftShift". Keeping the direction as two floats rather than a Vector2 avoids relying on how theory arguments are serialised.

The existing walking check reads position.x absolutely, which only works because the player starts at x = 0. With four directions I would rather measure displacement from a snapshot taken before the step. A small assertion helper projects an offset onto the expected direction and checks it lies in a range. It also projects onto the perpendicular, (-y, x), and requires that to stay within 0.01. That gives each row the existing 5.7 to 6.1 unit window along its key and adds a sideways-drift check the current test never makes.

Take the "a" row. The player walks for one second at roughly 5.9 units per second, ending near x = -5.9 with y unchanged. The displacement (-5.9, 0) dotted with (-1, 0) gives 5.9, inside the window. Dotted with the perpendicular (0, -1) it gives 0, inside ±0.01. Under the present Fact that case is never run at all. The row also asserts FacingDirection equals (-1, 0), MoveX equals -1, MoveY equals 0 and Speed above 0.4.

The MoveY = 0 check for horizontal rows is a sharpening rather than a loosening. The current Fact asserts MoveX is exactly 1 after walking right but says nothing about the other axis. If the animator kept a stale MoveY from the initial downward facing, the blend tree would mix directions, which is exactly what "the animator follows" should rule out. Float zero compares equal to negative zero, so a sign quirk on the idle axis does not cause a false failure.

For the slash theory, a 0.1 s step on the row's key turns the player first, and FacingDirection is asserted before anything else. The two chasers are placed only after that step. PlaceChaser places relative to the player, so they sit 1.6 units in front and 1.6 units behind wherever the step ended. That is the same 1.6 distance the downward Fact uses, so the front one is within reach by the same margin. One "0.05 j" press follows, the same short step the existing Fact uses, and the test counts AttackStarted to confirm exactly one swing. The lambda parameter is renamed attackDirection so it does not collide with the local direction.

The expected health values come straight from the existing Fact. One slash there leaves CurrentHealth at 1, and the bar's fill scale becomes 0.7 × 0.5, so a chaser starts at 2. The front chaser must therefore read 1 and the one behind must still read 2.

I also check that the spared chaser ends more than 1.6 units behind along the facing. The downward Fact shows the slash carries the player forward (y below -0.5), so the gap to the rear enemy should grow. If a swing ever pulled the player backward into the rear enemy, this would catch it.

In the "w" row, for example, the player steps up about 0.6 units and faces (0, 1). The chasers land at +1.6 and -1.6 on y from there. After the press the upper one is at 1 health and the lower one at 2. The present suite exercises none of this.

The shuriken theory places a chaser 3 units out along the aim, as the existing right-aimed case does, and fires with "0.1 <arrow> k" without turning the player first. The player still faces down, so three of the four rows aim away from the facing, and aim genuinely has to override facing. After that first step the projectile must be at least 0.5 units out along the aim and within 0.01 of the aim line. I measure this relative to the player rather than the origin, for the same reason as the walking case.

The chaser must still be at 2 health at that point; it is 3 units away and the shuriken is only about half a unit out. After a further "0.4" it must be at 1, and no ShurikenProjectile may remain. The "leftArrow" row, for instance, expects the shuriken near x < -0.5 with y ≈ 0, then a hit on the chaser at (-3, 0). Today only the mirror image of that is tested.

None of the existing Facts change, and no assertion in them is relaxed. The header comment gains a sentence explaining that the four-direction cases are theories over shared key tables, measured from the player's position. The field comment now covers theory rows.

@@ -4,7 +4,9 @@
  * and tears it down in Dispose. Input goes through Session.Feed step strings such as "1 d", which
  * the tests use as a duration in seconds followed by held keys; some steps return text with "ui"
  * lines that the tests search. The Frames helper steps single frames instead, so it can sample
- * time scale, camera shake and starting audio clips between frames.
+ * time scale, camera shake and starting audio clips between frames. The four-direction cases run
+ * as theories over shared key tables; they measure movement and flight from the player's
+ * position, so they do not depend on where the player starts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ArenaTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new class instance for each test, so each test gets its own Arena, and
-        /// Dispose removes it before the next test runs.
+        /// xUnit creates a new class instance for each test, and for each row of a theory, so each
+        /// case gets its own Arena, and Dispose removes it before the next case runs.
         /// </summary>
         private readonly Arena arena = new Arena();
         private readonly Session session;
@@ -38,6 +40,31 @@
         public void Dispose() => arena.Dispose();
 
         /// <summary>
+        /// The movement keys with the unit direction each one walks and turns the player. The
+        /// player starts facing down, so the "s" row checks that pressing the current facing
+        /// still works.
+        /// </summary>
+        public static TheoryData<string, float, float> WasdDirections => new TheoryData<string, float, float>
+        {
+            { "d", 1f, 0f },
+            { "a", -1f, 0f },
+            { "w", 0f, 1f },
+            { "s", 0f, -1f },
+        };
+
+        /// <summary>
+        /// The aim keys with the unit direction each one sends a shuriken. They are pressed while
+        /// the player still faces down, so every row but the last aims away from the facing.
+        /// </summary>
+        public static TheoryData<string, float, float> ArrowAims => new TheoryData<string, float, float>
+        {
+            { "rightArrow", 1f, 0f },
+            { "leftArrow", -1f, 0f },
+            { "upArrow", 0f, 1f },
+            { "downArrow", 0f, -1f },
+        };
+
+        /// <summary>
         /// Uses pool prefab 0, the chaser. Its EnemySimpleChase is turned off unless chasing is
         /// true, so by default the enemy stays where it is placed, relative to the player.
         /// </summary>
@@ -46,6 +73,20 @@
             GameObject chaser = arena.Place(arena.PoolPrefab(0), offset);
             chaser.GetComponent<EnemySimpleChase>().enabled = chasing;
             return chaser.GetComponent<EnemyHealth>();
+        }
+
+        /// <summary>Where a transform lies relative to the player, in the plane of the arena.</summary>
+        private Vector2 FromPlayer(Transform target) =>
+            (Vector2)(target.position - player.transform.position);
+
+        /// <summary>
+        /// Asserts that offset reaches between minimum and maximum units along direction and
+        /// strays from that line by no more than 0.01 units either way.
+        /// </summary>
+        private static void AssertAlong(Vector2 offset, Vector2 direction, float minimum, float maximum)
+        {
+            Assert.InRange(Vector2.Dot(offset, direction), minimum, maximum);
+            Assert.InRange(Vector2.Dot(offset, new Vector2(-direction.y, direction.x)), -0.01f, 0.01f);
         }
 
         /// <summary>Runs frame by frame, noting each sound clip that starts and calling the probe every frame.</summary>
@@ -89,6 +130,23 @@
             Assert.True(animator.GetBool("IsRunning"));
         }
 
+        [Theory]
+        [MemberData(nameof(WasdDirections))]
+        public void EachWasdKeyWalksItsOwnWayAndTheFacingAndAnimatorFollow(string key, float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            Animator animator = player.GetComponent<Animator>();
+            Vector3 start = player.transform.position;
+            session.Feed("1 " + key);
+            // The same one second of walking as above must cover 5.7 to 6.1 units along the key's
+            // direction whichever way it points, without drifting sideways.
+            AssertAlong((Vector2)(player.transform.position - start), direction, 5.7f, 6.1f);
+            Assert.Equal(direction, player.GetComponent<PlayerController>().FacingDirection);
+            Assert.Equal(x, animator.GetFloat("MoveX"));
+            Assert.Equal(y, animator.GetFloat("MoveY"));
+            Assert.True(animator.GetFloat("Speed") > 0.4f);
+        }
+
         [Fact]
         public void SlashDamagesTheEnemyInFrontThroughTheClipEventUntilItDiesScoresAndDropsAnOrb()
         {
@@ -123,6 +181,31 @@
             Assert.NotNull(Object.FindFirstObjectByType<TopDown.Progression.SoulPickup>());
         }
 
+        [Theory]
+        [MemberData(nameof(WasdDirections))]
+        public void SlashHitsTheEnemyTheFacingPointsAtAndSparesTheOneBehind(string key, float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            // A short step turns the player first; the chasers are placed after it, relative to
+            // where the step ends.
+            session.Feed("0.1 " + key);
+            Assert.Equal(direction, player.GetComponent<PlayerController>().FacingDirection);
+            EnemyHealth front = PlaceChaser(direction * 1.6f);
+            EnemyHealth behind = PlaceChaser(-direction * 1.6f);
+            int attacks = 0;
+            player.GetComponent<PlayerCombat>().AttackStarted += (attackDirection, variant) => attacks++;
+
+            session.Feed("0.05 j");
+            Assert.Equal(1, attacks);
+            // Both chasers start at 2 health: one slash in the test above leaves a chaser at 1 on
+            // a half-width bar.
+            Assert.Equal(1, front.CurrentHealth);
+            Assert.Equal(2, behind.CurrentHealth);
+            // The slash carries the player toward the facing, so the spared chaser ends farther
+            // behind than it was placed.
+            Assert.True(Vector2.Dot(FromPlayer(behind.transform), -direction) > 1.6f);
+        }
+
         [Fact]
         public void ShurikenFliesAlongTheAimHitsAnEnemyOnItsLayersOrExpires()
         {
@@ -138,6 +221,23 @@
             shuriken = Object.FindFirstObjectByType<ShurikenProjectile>();
             Assert.True(shuriken.transform.position.y < -0.5f);
             session.Feed("1.5");
+            Assert.Null(Object.FindFirstObjectByType<ShurikenProjectile>());
+        }
+
+        [Theory]
+        [MemberData(nameof(ArrowAims))]
+        public void ShurikenFollowsTheArrowAimInEveryDirectionAndHitsTheEnemyThere(string aim, float x, float y)
+        {
+            var direction = new Vector2(x, y);
+            EnemyHealth chaser = PlaceChaser(direction * 3f);
+            session.Feed("0.1 " + aim + " k");
+            ShurikenProjectile shuriken = Object.FindFirstObjectByType<ShurikenProjectile>();
+            // After 0.1 s the shuriken must be at least 0.5 units out along the aim and still on
+            // its line, whatever the player was facing.
+            AssertAlong(FromPlayer(shuriken.transform), direction, 0.5f, float.MaxValue);
+            Assert.Equal(2, chaser.CurrentHealth);
+            session.Feed("0.4");
+            Assert.Equal(1, chaser.CurrentHealth);
             Assert.Null(Object.FindFirstObjectByType<ShurikenProjectile>());
         }
 
